Reading the levels of one integrator from an LEQ file always gives one value for every 16-byte record. Anyone who wants a coarser time history has to combine the values themselves, and a plain arithmetic mean of decibel levels is wrong. Let callers optionally say how many consecutive records each returned value should cover, with the values combined by energy. If the records do not divide evenly, the last value should cover those left over. A count below one should be rejected. Calls that give no count must return what they return today, and the read that fills four lists stays as it is.

The single-integrator ReadLevels picks an offset inside the record, loops while Position is below Length, and adds one rounded float to the list for each 16-byte step. There is no way to ask for anything coarser. A caller who wants one value per ten records, say for an overview graph, has to take the full array and reduce it afterwards.

That reduction is easy to get wrong. These are decibel levels, so two of them cannot be averaged by adding and halving; the mean has to be taken on the energies and turned back into a level. Someone who does the obvious thing gets a number that is too low whenever the levels differ, and nothing tells them so. Since this class is the one that knows it is handing out Leq values, the correct combination belongs here and not in each caller.

The smallest interface is an optional third parameter, recordsPerValue, defaulting to 1. I know the tests call ReadLevels(1, "A") and ReadLevels(3, null), and both forms still compile and mean the same. A separate method would need the offset selection again or a further split of this one, for a difference that lives only in what happens after each float is read. The price of an optional parameter is that an assembly built separately against the two-argument signature has to be rebuilt, which I accept for a library that is probably built together with its users.

I count in records rather than seconds. Nothing in the lines I am working on tells me the interval between records, so a duration would need information that I would have to look for elsewhere. A caller who knows the interval can divide, and a whole number of records leaves no question about where one value ends and the next begins.

Inside the loop, each level adds 10 to the power of level / 10 to a running energy, and a count goes up by one. When the count reaches recordsPerValue, a small helper divides the energy by the count, takes ten times the base-10 logarithm and rounds to two decimals, as the present line does for single levels. Then both running values go back to zero. The seeking before and after the read does not change, so the stream walks over exactly the same bytes whatever the count is.

Take level 1 A records of 60 and 70. The present code returns 60 and 70, and an arithmetic mean of those would be 65. With recordsPerValue at 2 the energies are 1,000,000 and 10,000,000, their mean is 5,500,000, and the result is the single value 67.4. If a third record of 50 follows, the present code returns three values, while the new call returns 67.4 and then 50, because the third record stands alone in its group.

For the default count I do not send the value through the power and the logarithm. In theory the round trip gives the same level back, but in floating point it can move a value that sits close to a rounding boundary, and then existing callers could see a different second decimal. So a count of 1 keeps the direct path: read the float, round it to two decimals, add it. That costs one extra branch in the loop and makes the promise of identical results easy to check by eye.

The remainder needs a decision. Dropping it would silently lose the end of a measurement, and dividing it by the full group size would make the tail look too quiet. Dividing by the number of records actually gathered avoids both, so whatever is left after the loop becomes one last value. The same step covers files whose header claims more data than there is, which the comment after the loop already describes: ReadSingle throws before the energy or the count is touched, so only complete readings are in the running sum when the last value is formed.

A count of zero or less has no meaning, and zero would also break the division in the list capacity. I reject it with ArgumentOutOfRangeException at the very top, before the integrator is looked at, so a bad count fails the same way for every integrator and weighting. The capacity itself becomes the number of full groups plus one, which leaves room for the short last group. The summary and the file's opening comment also have to mention the grouping, because "one value per 16-byte record" is no longer the whole truth.

A test should pin down the 60 and 70 pair giving 67.4, since that is what separates an energy mean from an arithmetic one. It should also cover three records in groups of two, a group larger than the whole file giving exactly one value, and zero being refused. An explicit count of 1 should equal the two-argument call element for element. The read that fills four lists is left alone: it appends to lists the caller owns, and grouping there raises separate questions about keeping the four in step.

@@ -4,7 +4,8 @@
  * peak values and no layout revisions. ReadChunk stores the lqoa, it2a and it3a setup chunks under
  * their short keys and marks where the records lie. WriteChunk and WriteDataChunkHeader restore
  * the on-disk names when writing. The two ReadLevels methods then walk the records from the
- * stream's current position.
+ * stream's current position; the one for a single integrator can also combine runs of records
+ * into one energy-averaged value each.
  */
 using System.IO;
 using System;
@@ -119,13 +120,19 @@
 
         #region LEVELS
         /// <summary>
-        /// Returns one value per 16-byte record: offset 0 for level 1 A, 4 for level 1 C, 8 for
-        /// level 2 and 12 for level 3. freqWeighting is ignored for integrators 2 and 3, and
-        /// anything else gives an empty array. For level 1 C the loop skips 4 bytes, reads 4, and
-        /// skips 16 - 4 - 4 = 8.
-        /// </summary>
-        public float[] ReadLevels(int integratorNumber, string freqWeighting)
-		{
+        /// Returns one value per 16-byte record, or per run of recordsPerValue records: offset 0
+        /// for level 1 A, 4 for level 1 C, 8 for level 2 and 12 for level 3. freqWeighting is
+        /// ignored for integrators 2 and 3, and anything else gives an empty array. For level 1 C
+        /// the loop skips 4 bytes, reads 4, and skips 16 - 4 - 4 = 8. Runs are averaged by energy,
+        /// and a short last run is averaged over the records it has.
+        /// </summary>
+        public float[] ReadLevels(int integratorNumber, string freqWeighting, int recordsPerValue = 1)
+		{
+			if (recordsPerValue < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recordsPerValue));
+			}
+
 			int offset;
             int increment;
 
@@ -157,14 +164,33 @@
 
             // Reading starts at the stream's current position, which must be a record boundary.
             BinaryReader br = new BinaryReader(stream);
-			List<float> levels = new List<float>((int)(Length / increment));
+			List<float> levels = new List<float>((int)(Length / increment / recordsPerValue) + 1);
+			// Energy sum and number of records gathered for the value in progress
+			double energy = 0;
+			int count = 0;
 			try
 			{
 				while (Position < Length)
 				{
 					// Seek to and read the level for the specified integrator
 					stream.Position += offset;
-					levels.Add((float)Math.Round(br.ReadSingle(), 2));
+					float level = br.ReadSingle();
+					if (recordsPerValue == 1)
+					{
+						// No conversion to energy and back, so single records keep their exact value
+						levels.Add((float)Math.Round(level, 2));
+					}
+					else
+					{
+						energy += Math.Pow(10, level / 10.0);
+						count++;
+						if (count == recordsPerValue)
+						{
+							levels.Add(MeanLevel(energy, count));
+							energy = 0;
+							count = 0;
+						}
+					}
 					stream.Position += increment - offset - 4;
 				}
 			}
@@ -172,7 +198,21 @@
 			{
 				// some WAV MP3 files reach end of stream before position has reached length as filesize read from the header is too large
 			}
+			// The records left over when the file does not divide evenly, or ends early
+			if (count > 0)
+			{
+				levels.Add(MeanLevel(energy, count));
+			}
             return levels.ToArray();
+		}
+
+		/// <summary>
+		/// Converts the summed energy of count records to their mean level in decibels, rounded to
+		/// two decimals like the single levels.
+		/// </summary>
+		private static float MeanLevel(double energy, int count)
+		{
+			return (float)Math.Round(10 * Math.Log10(energy / count), 2);
 		}
 
 		/// <summary>
